The map tests leave several behaviours of the level map unchecked. Star counts are only checked star by star, so a level that wrongly lit its third star would still pass. A score above the three-star threshold is never tried, and neither is a profile with nothing scored. Seasons are only paged forward, and the arrows on the middle seasons are never looked at. Escape from the briefing is only seen restarting Fall's particles. I want cases that pin down exact star counts, which level is playable, paging back to Fall, and the particles of a season reached by paging.

The stars on the map are checked through the Star helper. It reports one star as lit when both the level's ribbon and that star object are active. The first test asserts that Star(0, 1) and Star(0, 2) hold for a score of 150. It never asserts that Star(0, 3) does not. If the map lit every star on any scored level, that assertion would still pass. The completed-missions test does not share this gap: it checks that all three stars are lit, and the ribbon holds only those three, so the real weakness is the first one. No test ever asks how many stars a level shows, only whether particular stars are on.

The first thing I want is a small helper that counts the lit stars of a level. It builds on Star, so it keeps the rule that a star only counts when its ribbon is active. Enumerable.Range(1, 3).Count over Star does this in one line, and System.Linq is already imported for the BuildMap code. Next to it I want a Playable helper that bundles the two facts the first test already treats as "playable": the pin sprite is "map_pin" and the button's collider is enabled. Both helpers reuse calls the file already makes, so they add no new dependency.

Take BuildMap(150, 40, 0, 0) as the worked case. Today the test passes if level 0 shows stars one and two, whatever happens to star three. With the count, Stars(0) must equal 2, and a stray third star gives 3, which fails. Stars(1) must equal 1 for the score of 40. Stars(3) must be 0, which follows from the ribbon being hidden on the disabled level. The test already asserts that ribbon is hidden. I leave level 2 out of the count. It is scored 0 and is the playable one, and the test does not say whether its ribbon shows. Playable(2) and !Playable(3) restate the pin and collider checks in the helper's terms, so the helper is tested against the same facts the long form proves.

The thresholds themselves are only half covered. BuildMap gives every level 100 for two stars and 200 for three. The tests try 150 and 40, and the completed-missions test tries 10 with the flag set. No score at or above 200 is ever used, so a map that never awarded a third star from score alone would go unnoticed. I want a Theory over scores 250, 150, 40 and 1, expecting 3, 2, 1 and 1 stars. Each case calls BuildMap(score, 0). I keep away from exactly 100 and 200 on purpose. The comment in the existing test only says which side of the thresholds 150 and 40 fall on, and I do not want to pin down whether a bound is inclusive when nothing in the tests establishes it. A score of 1 stands for any finished level below the first threshold, like 40. The same cases also check that level 1, scored 0, is playable and level 2 is not. This exercises the "first level without stars" rule with a single scored level instead of two.

The completed-missions test gets the count as well. Under BuildMap(true, 10), a score of 10 with the flag set must give Stars(0) equal to 3. This matches the existing conjunction and makes the intent explicit.

A fresh profile is the one state every new player starts in, and no test covers it. BuildMap() with no scores leaves every score at its default. The "only the first level without stars is playable" rule then says level 0 is playable with its highlight shown, and level 1 is disabled, with no highlight and no ribbon. Stars(0) should be 0, because level 0 is exactly the level without stars that the rule picks out. I read the highlight through the same "pin/pin_highlight" path the first test uses. BuildMap creates every highlight hidden, so an active one on level 0 can only come from the map.

The selection test builds BuildMap(150, 0) and then clicks SelectedLevel1. It never shows that level 1 was the playable level in the first place. A Playable(1) check straight after BuildMap ties the selection to a level the map offers. Level 1, scored 0, is the first level without stars, so this follows from the same rule.

Season paging is only tested forward. The existing test goes from Fall to Summer. It checks that prev is off on Fall and that next is off and prev is on at Summer. It then takes a single PrevSeason step to Spring. It never looks at the arrows on Winter, where both should be on. It never goes back far enough to see prev turn off again on Fall, or next come back on after being turned off. A map that left prev enabled on Fall after paging back, or next disabled after leaving Summer, would pass. In the forward test, right after the first NextSeason, I add checks that both prev and next are enabled. These sit next to the Winter particle checks already there.

For the backward direction I want its own test rather than a longer forward test. It pages forward twice with FixDepth in between to reach Spring. Then it checks that a PrevSeason step moves to Winter, starts Winter's particles and stops Spring's. A second PrevSeason before FixDepth must be ignored, mirroring what the forward test shows for NextSeason. FixDepth then shows Winter's object and hides Spring's. One more PrevSeason reaches Fall, where prev must be off and next on. After the final FixDepth, Fall's object is shown and its particles play again. The indexes follow the BuildMap comment: SeasonsList[i] has Season equal to (Seasons)i. Forward paging goes Fall, Winter, Spring, Summer, so Spring is index 2 and Winter index 1. BuildMap resets CurrentSeason to Fall, so this test does not depend on the order tests run in.

The last gap is the particles on the way back from the briefing. The escape test stops SeasonsList[0]'s particles by hand and sees Escape from the briefing start them again. At that point CurrentSeason is Fall, so the test cannot tell "restart the current season's particles" apart from "restart the first season's particles". A new test pages to Winter with NextSeason and FixDepth, then calls GoToBriefing. As the escape test does, it stops Winter's particles by hand. It then presses Escape between frames. It expects the m_briefing_to_level clip to play, Winter's particles to play, and Fall's to stay stopped. The paging step already stops Fall's particles, as the forward test shows. So a map that restarted index 0 regardless of season would fail two ways: Winter's particles would stay stopped and Fall's would be playing.

I considered testing the review flag with fewer than four scored levels. The comment only says four scored levels are expected to trigger it, not where the threshold lies, so I leave it alone. I also leave the popup and home flows as they are, since they already close every popup they open and check the loaded scene.

None of this changes BuildMap or loosens any existing assertion. Every added check is either a count, or the same sprite, collider, highlight, clip and particle state the file already reads, applied to a case the file skips.

@@ -123,6 +123,16 @@
     /// </summary>
     private bool Star(int level, int star) { return m_map.Levels[level].StarsRibbon.activeSelf && m_map.Levels[level].StarsRibbon.transform.Find("star_0" + star).gameObject.activeSelf; }
 
+    /// <summary>
+    /// The number of stars a level shows, each counted by Star, so none count on a hidden ribbon.
+    /// </summary>
+    private int Stars(int level) { return Enumerable.Range(1, 3).Count(star => Star(level, star)); }
+
+    /// <summary>
+    /// A level is playable when its pin is the plain map pin and its button takes clicks.
+    /// </summary>
+    private bool Playable(int level) { return Pin(level) == "map_pin" && m_map.Levels[level].Button.collider.enabled; }
+
     [Fact]
     public void MapShowsStarsAndOnlyTheFirstLevelWithoutStarsIsPlayable()
     {
@@ -139,6 +149,12 @@
         Assert.Equal("map_pin_disabled", Pin(3));
         Assert.False(m_map.Levels[3].Button.collider.enabled);
         Assert.False(m_map.Levels[3].StarsRibbon.activeSelf);
+        // The counts rule out stray stars: two for 150, one for 40, none on the hidden ribbon.
+        Assert.Equal(2, Stars(0));
+        Assert.Equal(1, Stars(1));
+        Assert.Equal(0, Stars(3));
+        Assert.True(Playable(2));
+        Assert.False(Playable(3));
         Assert.True(m_map.SeasonsList[0].Intro.Target.IsPlaying("intro_0"));
         Assert.True(m_map.SeasonsList[1].Outro.Target.IsPlaying("outro_1"));
         Assert.True(m_map.SeasonsList[0].SeasonParticle.isPlaying);
@@ -151,12 +167,46 @@
         // all three stars.
         BuildMap(true, 10);
         Assert.True(Star(0, 1) && Star(0, 2) && Star(0, 3));
+        Assert.Equal(3, Stars(0));
+    }
+
+    [Theory]
+    [InlineData(250, 3)]
+    [InlineData(150, 2)]
+    [InlineData(40, 1)]
+    [InlineData(1, 1)]
+    public void StarCountFollowsTheScoreThresholds(int score, int stars)
+    {
+        // With thresholds of 100 and 200, a score clear of 200 gives three stars, one between
+        // them gives two, and any lower score still gives the one star of a finished level. The
+        // next level, scored 0, is then the playable one and the level after it is not.
+        BuildMap(score, 0);
+        Assert.Equal(stars, Stars(0));
+        Assert.True(Playable(1));
+        Assert.False(Playable(2));
+    }
+
+    [Fact]
+    public void OnAFreshProfileOnlyTheFirstLevelIsPlayable()
+    {
+        // With nothing scored, level 0 is the first level without stars, so it alone is playable
+        // and carries the highlight, and level 1 is disabled with no ribbon.
+        BuildMap();
+        Assert.True(Playable(0));
+        Assert.Equal(0, Stars(0));
+        Assert.True(m_map.Levels[0].Button.transform.Find("pin/pin_highlight").gameObject.activeSelf);
+        Assert.False(Playable(1));
+        Assert.Equal("map_pin_disabled", Pin(1));
+        Assert.False(m_map.Levels[1].Button.transform.Find("pin/pin_highlight").gameObject.activeSelf);
+        Assert.False(m_map.Levels[1].StarsRibbon.activeSelf);
     }
 
     [Fact]
     public void SelectingALevelFillsTheBriefingAndBattleStartLoadsIt()
     {
         BuildMap(150, 0);
+        // Level 1, scored 0, is the first level without stars and so the one the map offers.
+        Assert.True(Playable(1));
         var selected = Make<EventCounter>();
         GameEventController.RegisterForEvent(selected.gameObject, GameEventType.LevelSelected, "Count");
         // SelectedLevel1 picks index 1, Fall_1_2, whose scene name fall_1.2 appears on the
@@ -198,6 +248,9 @@
         Assert.Equal(LevelSelectionScreen.Seasons.Winter, LevelSelectionScreen.CurrentSeason);
         Assert.True(m_map.SeasonsList[1].SeasonParticle.isPlaying);
         Assert.False(m_map.SeasonsList[0].SeasonParticle.isPlaying);
+        // Winter is a middle season, so both arrows are on.
+        Assert.True(prev.isEnabled);
+        Assert.True(next.isEnabled);
         m_map.SendMessage("NextSeason");
         Assert.Equal(LevelSelectionScreen.Seasons.Winter, LevelSelectionScreen.CurrentSeason);
 
@@ -218,6 +271,40 @@
     }
 
     [Fact]
+    public void SeasonsPageBackToFallWithTheirArrowsAndParticles()
+    {
+        // Paging back mirrors paging forward: a second PrevSeason before FixDepth is ignored, each
+        // page starts its own particles and stops the old ones, and back on Fall prev turns off
+        // and next turns on again.
+        BuildMap();
+        UIImageButton next = Get<UIImageButton>(m_map, "m_nextSeason"), prev = Get<UIImageButton>(m_map, "m_prevSeason");
+        m_map.SendMessage("NextSeason");
+        m_map.SendMessage("FixDepth");
+        m_map.SendMessage("NextSeason");
+        m_map.SendMessage("FixDepth");
+        Assert.Equal(LevelSelectionScreen.Seasons.Spring, LevelSelectionScreen.CurrentSeason);
+        Assert.True(prev.isEnabled);
+
+        m_map.SendMessage("PrevSeason");
+        Assert.Equal(LevelSelectionScreen.Seasons.Winter, LevelSelectionScreen.CurrentSeason);
+        Assert.True(m_map.SeasonsList[1].SeasonParticle.isPlaying);
+        Assert.False(m_map.SeasonsList[2].SeasonParticle.isPlaying);
+        m_map.SendMessage("PrevSeason");
+        Assert.Equal(LevelSelectionScreen.Seasons.Winter, LevelSelectionScreen.CurrentSeason);
+
+        m_map.SendMessage("FixDepth");
+        Assert.False(m_map.SeasonsList[2].SeasonObject.activeSelf);
+        Assert.True(m_map.SeasonsList[1].SeasonObject.activeSelf);
+        m_map.SendMessage("PrevSeason");
+        Assert.Equal(LevelSelectionScreen.Seasons.Fall, LevelSelectionScreen.CurrentSeason);
+        Assert.False(prev.isEnabled);
+        Assert.True(next.isEnabled);
+        m_map.SendMessage("FixDepth");
+        Assert.True(m_map.SeasonsList[0].SeasonObject.activeSelf);
+        Assert.True(m_map.SeasonsList[0].SeasonParticle.isPlaying);
+    }
+
+    [Fact]
     public void HomeAndTutorialAskFirstAndTheSettingsFirstButtonCloses()
     {
         BuildMap();
@@ -289,4 +376,22 @@
         Host.Frame();
         Assert.Empty(m_popups.Windows.ListWindows);
     }
+
+    [Fact]
+    public void EscapeFromTheBriefingRestartsTheParticlesOfTheCurrentSeason()
+    {
+        // After paging to Winter, the way back from the briefing starts Winter's particles, which
+        // are stopped by hand first, and leaves Fall's stopped.
+        BuildMap();
+        m_map.SendMessage("NextSeason");
+        m_map.SendMessage("FixDepth");
+        m_screens.GoToBriefing();
+        m_map.SeasonsList[1].SeasonParticle.Stop(true);
+        Host.Frame();
+        Host.PressKey(KeyCode.Escape);
+        Host.Frame();
+        Assert.True(Get<UIButtonPlayAnimation>(m_screens, "m_briefing_to_level").target.IsPlaying("m_briefing_to_level"));
+        Assert.True(m_map.SeasonsList[1].SeasonParticle.isPlaying);
+        Assert.False(m_map.SeasonsList[0].SeasonParticle.isPlaying);
+    }
 }
